ColorCode is a tiny value type, yet it is harder to read than it should be. The packing rule is spelled out in both constructors, one-line members are wrapped in nested braces, clamping is a chain of conditionals, and parsing guards against a failure that its own comment says cannot happen. A reader has to check that the duplicates agree and wonder what the error handling is for. State each rule once and as directly as the language allows. Every colour, comparison, hash and parse result must stay exactly as it is today, and no caller should need to change.

The type holds a colour as one packed number, and everything it does is small: pack three channels, unpack them, compare the number, read it from text. The code around those operations is much heavier than the operations. Nothing computes a wrong value, so my aim is purely to make each rule readable at a glance while every result stays fixed.

The constructors matter most. Both write the shift-and-or expression in full, and they are not even parenthesised alike inside: red is shifted and then cast, green is cast and then shifted. The only real difference between them is that the int version clamps first. I let the int constructor clamp and hand three bytes to the byte constructor, so the layout lives in one place. There I also cast red before shifting, the way green already is. A byte shifted left by 16 is at most 0xFF0000, so the order of cast and shift makes no difference to the result.

That delegation has one trap worth checking, because the two overloads differ only in parameter type. Normalize returns byte, so three of its results match the byte constructor exactly and the call cannot loop back to the int one. In the other direction, White passes plain literals, which are int, so it still chooses the clamping constructor as it does now. Callers elsewhere that write something like new ColorCode(208, 81, 70) are resolved the same way, since neither signature moves.

The comment in the int constructor gives a good example to verify. For (300, -5, 128), today Normalize yields 255, 0 and 128, and the inline expression packs them as 0xFF0080. With the new form the same three bytes go to the byte constructor and pack as 0xFF0080 again. The comment remains true, so I keep it and move it above the signature, because the body it sat in becomes empty.

Normalize itself is a nested conditional with three byte casts across five lines. It is a clamp, and Math.Max around Math.Min says so in one. For 300 the inner call gives 255 and the outer keeps it; for -5 the inner gives -5 and the outer raises it to 0; 128 passes through both. The bounds 0 and 255 themselves come out unchanged. Math.Clamp would read better still, but it is missing from older target frameworks and I have not confirmed what this project targets, whereas Max and Min exist everywhere and System is probably imported already for IEquatable.

The accessors each open two pairs of braces to return one expression, and Blue shifts by zero places, which does nothing and only invites a second look. Expression bodies fit here, and Blue can simply cast the packed value. For 0xFF0080 the three properties still give 255, 0 and 128. The summary on Red, which explains that the cast keeps the low 8 bits after the shift, still describes that property correctly. White and Black get the same treatment, and I leave them building a value on each access rather than turning them into stored fields, since that would be a different kind of change.

Equals(object) tests the type, casts in a separate statement and then repeats the comparison that the typed Equals already makes. A type pattern does the test and the conversion together, after which it can defer to the typed overload. A null or an object of another type fails the pattern and gives false, as it does now. The typed Equals keeps comparing the packed values and GetHashCode keeps returning the hash of the packed value, so equal colours still hash alike.

In Parse, the bare catch is the misleading part. The method has already returned an empty result when CanParse says no, and the comment inside the try states that each substring is two valid hex digits. Two hex digits always fit in a byte, so none of the three conversions can throw and the handler is unreachable. If it ever did run, it would disguise a programming mistake as bad input. I take the three conversions out of the try and let the comment say outright that they cannot fail.

I considered replacing the check and the conversions with a single TryParse over the six digits. That would mean restating the accepted format in Parse while CanParse remains public and used by other parts of the program, which creates exactly the kind of duplication I am trying to get rid of. Keeping CanParse as the gate is safer: "#D05146" still gives 208, 81 and 70, and "#FFF" still gives the empty result before any substring is taken.

Tests should pin the behaviour instead of the shape. I would cover the clamped triple above along with 0 and 255 on each channel, the same colour built through both constructors comparing equal, Equals against null and a boxed colour, and Parse for upper-case digits, lower-case digits, a shorthand string and null. All of those should hold before and after the work, which is the point of it.

@@ -12,62 +12,41 @@
 
   public readonly struct ColorCode : IEquatable<ColorCode>
   {
-    public static ColorCode White { get { return new ColorCode(255, 255, 255); } }
+    public static ColorCode White => new ColorCode(255, 255, 255);
 
-    public static ColorCode Black { get { return new ColorCode(0, 0, 0); } }
+    public static ColorCode Black => new ColorCode(0, 0, 0);
 
     private readonly uint _value;
 
+    // Each channel is clamped before packing. For example, (300, -5, 128) packs as 0xFF0080.
     public ColorCode(int red, int green, int blue)
+      : this(Normalize(red), Normalize(green), Normalize(blue))
     {
-      // Each channel is clamped before packing. For example, (300, -5, 128) packs as 0xFF0080.
-      this._value = (uint)(Normalize(red) << 16) | (uint)Normalize(green) << 8 | Normalize(blue);
     }
 
     public ColorCode(byte red, byte green, byte blue)
-    {
-      this._value = (uint)(red << 16) | (uint)green << 8 | blue;
-    }
+      => this._value = (uint)red << 16 | (uint)green << 8 | blue;
 
     /// <summary>
     /// The byte cast keeps the low 8 bits, which after the shift hold exactly this channel.
     /// </summary>
-    public byte Red
-    { get { return (byte)(this._value >> 16); } }
+    public byte Red => (byte)(this._value >> 16);
 
-    public byte Green
-    { get { return (byte)(this._value >> 8); } }
+    public byte Green => (byte)(this._value >> 8);
 
-    public byte Blue
-    { get { return (byte)(this._value >> 0); } }
+    public byte Blue => (byte)this._value;
 
     public override bool Equals(object obj)
-    {
-      if ( obj is ColorCode )
-      {
-        var cc = (ColorCode)obj;
-        return this._value == cc._value;
-      }
-
-      return false;
-    }
+      => obj is ColorCode other && this.Equals(other);
 
     public bool Equals(ColorCode other)
-    {
-      return this._value == other._value;
-    }
+      => this._value == other._value;
 
     public override int GetHashCode()
-    {
-      return this._value.GetHashCode();
-    }
+      => this._value.GetHashCode();
 
     private static byte Normalize(int value)
-      => value < 0
-      ? (byte)0
-      : value > 255
-      ? (byte)255
-      : (byte)value;
+      => (byte)Math.Max(0, Math.Min(255, value));
 
     /// <summary>
     /// Requires a "#" followed by exactly six hex digits, so shorthand like "#FFF" and eight-digit
@@ -81,19 +60,12 @@
       if ( !CanParse(value) )
         return Actually.No<ColorCode>();
 
-      try
-      {
-        // CanParse has already guaranteed the length and hex digits, so each substring is two
-        // valid hex digits.
-        var red = byte.Parse(value.Substring(1, 2), NumberStyles.HexNumber);
-        var green = byte.Parse(value.Substring(3, 2), NumberStyles.HexNumber);
-        var blue = byte.Parse(value.Substring(5, 2), NumberStyles.HexNumber);
-        return Actually.Yes(new ColorCode(red, green, blue));
-      }
-      catch
-      {
-        return Actually.No<ColorCode>();
-      }
+      // CanParse has already guaranteed the "#" and the six hex digits, so each substring is two
+      // valid hex digits and none of these conversions can fail.
+      var red = byte.Parse(value.Substring(1, 2), NumberStyles.HexNumber);
+      var green = byte.Parse(value.Substring(3, 2), NumberStyles.HexNumber);
+      var blue = byte.Parse(value.Substring(5, 2), NumberStyles.HexNumber);
+      return Actually.Yes(new ColorCode(red, green, blue));
     }
   }
 }
